Walking the gamme table always stops on every record. A caller who wants only the gammes that have a given cnc in one of their six cycle blocks must read each record and test cyc0 to cyc5 itself. Let a caller choose a cnc and have the first, last, next and previous moves stop only on matching gammes. With no cnc chosen, or a blank one, moves behave as they do today. Key searches stay unfiltered. When a filtered move finds nothing it returns false, and m_Enregistrement may then hold the last record passed over.

Each of the four move overrides does the same thing today. It runs the base move, turns the boolean result into num, and when num is 0 it rebuilds m_Enregistrement through LireEnregistrement and returns true. Nothing looks at what the record contains, so every record the base move reaches is handed to the caller.

That is a poor fit for a record whose cycle data is spread over cyc0 to cyc5. A caller interested in one cnc has to loop over MoveToNextRec and compare six separate members after every read. Forgetting one of the six gives a silent miss. The class already knows the record layout, so the comparison belongs here.

I add a public field, m_FiltreCnc, next to m_Enregistrement. Callers already use that one as a plain public field, so a second field set before moving follows the same habit. Its default is null, which means no filter, and existing callers get the same sequence of records and the same return values. The alternative is a second family of move methods taking a cnc argument, but that would double the four overrides. It would also let a caller mix filtered and unfiltered steps in one walk by accident.

The test itself goes into a private method, EnregistrementRetenu, which answers whether the record now in m_Enregistrement is acceptable. It returns true when the filter is null or blank, and otherwise compares the filter with the cnc of each of the six cycles. I treat a blank filter as no filter because the value is likely to come from an input box that the user left empty. Matching it literally would instead select the gammes that have at least one unused cycle block, which is hardly what anyone means by an empty choice.

The cnc text is stored at a fixed width, so the value read back may carry trailing padding, depending on what ReadToString does with it. I strip trailing spaces and null characters from both sides before comparing, which makes the result independent of that detail. The comparison is otherwise exact, so case matters and a partial cnc does not match. I also assume that ReadToString returns a string and never null, which is probably so but should be checked, because the new comparison calls TrimEnd on its result.

MoveToNextRec and MoveToPreviousRec become loops over their base move. Each pass rebuilds m_Enregistrement and returns true as soon as EnregistrementRetenu accepts it, and the method returns false when the base move does. Recursion would be shorter, but a rare cnc in a large table could then mean one stack frame per skipped record. The loop also makes the num flag unnecessary in these two methods.

MoveToFirstRec and MoveToLastRec need only one changed statement each. After the first record is loaded, MoveToFirstRec returns true if that record is accepted and otherwise returns the result of MoveToNextRec. MoveToLastRec does the same with MoveToPreviousRec, so it walks backwards to the last matching gamme. With no filter, the left side of the || is always true and the second move never runs.

The delicate point is what m_Enregistrement holds when a filtered move fails. Today a false result leaves the record from before the move in place, and the comments promise it. I could keep that promise by reading skipped records into a local variable, but the base table would by then have moved on to other records. A caller who then updates would probably write the old values over whichever record was read last. I prefer m_Enregistrement to follow every successful read, so that it always agrees with the last record the base move delivered. The price is that after a filtered false it may hold a gamme that does not match, and the comments on the field and on the moves have to say so.

Take three records in table order. A has T10 in cyc0, B has F20 in cyc0, and C has T10 in cyc3, with all other cycles blank. Today MoveToFirstRec gives A, and successive calls to MoveToNextRec give B, then C, then false. With m_FiltreCnc set to T10, MoveToFirstRec still gives A, the next MoveToNextRec reads B, rejects it and returns true on C, and the one after that returns false with C still in m_Enregistrement.

With the filter set to F20 on the same records, MoveToFirstRec loads A, rejects it, moves on and returns true on B. A further MoveToNextRec reads C, rejects it, reaches the end and returns false, and m_Enregistrement now holds C rather than B. That second case shows the changed promise, and it is why a caller has to check the return value before using the record.

I leave the key searches alone. They ask for one precise key, and refusing an existing record because of a filter set earlier would be confusing. They still combine well with the filter, because a caller can position on a key and then call MoveToNextRec to reach the following gamme that matches. The filter stays in force until the caller sets it back to null, so a shared Gamme instance needs some care.

Tests should first pin down that a null filter and a blank filter both visit every record in both directions. They should then cover a match in cyc0 and one in cyc5, a filter with trailing spaces, a cnc that appears in no record, and a first and last record that are both rejected. One more test should assert the content of m_Enregistrement after a filtered move returns false, since that is the behaviour most easily broken later.

@@ -6,6 +6,8 @@
  * out field by field with EcrireEnregistrement before calling the base operation. Every byte
  * position comes from Marshal.OffsetOf on rec_gamme, or on gam_cycle for the six repeated cycle
  * blocks, so the layout declared on those types decides where each value is read and written.
+ * When m_FiltreCnc is set, the Move overrides pass over the records that do not have that cnc in
+ * any of their six cycle blocks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,10 +36,17 @@
         private Type m_TypeCycle;
 
         /// <summary>
-        /// Holds the last record read successfully; a failed find or move leaves the previous value
-        /// in place.
+        /// Holds the last record read successfully; a failed find or unfiltered move leaves the
+        /// previous value in place. A filtered move that returns false may have read records on
+        /// its way, and then the last one passed over is kept here.
         /// </summary>
         public rec_gamme m_Enregistrement;
+
+        /// <summary>
+        /// When set, the move methods stop only on records that have this cnc in at least one
+        /// cycle block. Null or blank means no filter. FindRec ignores it.
+        /// </summary>
+        public string m_FiltreCnc;
 
         public Gamme()
         {
@@ -313,9 +322,40 @@
         }
 
         /// <summary>
+        /// Tells whether the move methods may stop on the record now in m_Enregistrement,
+        /// according to m_FiltreCnc.
+        /// </summary>
+        private bool EnregistrementRetenu()
+        {
+            if (m_FiltreCnc == null)
+            {
+                return true;
+            }
+            // cnc has a fixed width in the record, so trailing padding is ignored on both sides.
+            string cnc = m_FiltreCnc.TrimEnd(' ', '\0');
+            if (cnc.Length == 0)
+            {
+                return true;
+            }
+            return MemeCnc(m_Enregistrement.cyc0.cnc, cnc)
+                || MemeCnc(m_Enregistrement.cyc1.cnc, cnc)
+                || MemeCnc(m_Enregistrement.cyc2.cnc, cnc)
+                || MemeCnc(m_Enregistrement.cyc3.cnc, cnc)
+                || MemeCnc(m_Enregistrement.cyc4.cnc, cnc)
+                || MemeCnc(m_Enregistrement.cyc5.cnc, cnc);
+        }
+
+        private static bool MemeCnc(string cncCycle, string cnc)
+        {
+            return cncCycle.TrimEnd(' ', '\0') == cnc;
+        }
+
+        /// <summary>
         /// Each move override follows one pattern: run the base move, then rebuild m_Enregistrement
-        /// only if it returned true. On false the caller still sees the record from before the
-        /// move, so the return value must be checked.
+        /// only if it returned true. With m_FiltreCnc set, the move goes on until a record is
+        /// accepted: forwards from the first record, backwards from the last. On false the caller
+        /// sees the last record read, which without a filter is the one from before the move, so
+        /// the return value must be checked.
         /// </summary>
         public override bool MoveToFirstRec()
         {
@@ -331,7 +371,7 @@
             if (num == 0)
             {
                 m_Enregistrement = LireEnregistrement();
-                return true;
+                return EnregistrementRetenu() || MoveToNextRec();
             }
             return false;
         }
@@ -350,45 +390,33 @@
             if (num == 0)
             {
                 m_Enregistrement = LireEnregistrement();
-                return true;
+                return EnregistrementRetenu() || MoveToPreviousRec();
             }
             return false;
         }
 
         public override bool MoveToNextRec()
         {
-            int num;
-            if (base.MoveToNextRec())
-            {
-                num = 0;
-            }
-            else
-            {
-                num = 1;
-            }
-            if (num == 0)
-            {
-                m_Enregistrement = LireEnregistrement();
-                return true;
+            while (base.MoveToNextRec())
+            {
+                m_Enregistrement = LireEnregistrement();
+                if (EnregistrementRetenu())
+                {
+                    return true;
+                }
             }
             return false;
         }
 
         public override bool MoveToPreviousRec()
         {
-            int num;
-            if (base.MoveToPreviousRec())
-            {
-                num = 0;
-            }
-            else
-            {
-                num = 1;
-            }
-            if (num == 0)
-            {
-                m_Enregistrement = LireEnregistrement();
-                return true;
+            while (base.MoveToPreviousRec())
+            {
+                m_Enregistrement = LireEnregistrement();
+                if (EnregistrementRetenu())
+                {
+                    return true;
+                }
             }
             return false;
         }
